When a dialog code is out of range, the component settings quietly turn it into 0. Examples are a direction of 5, a reference of 7 or a label index of 12. The part is then built with the first option, and nothing tells the caller that the stored attributes were bad. An unset field left at the plugin default is normal, and that should stay silent. A code outside its range usually points to corrupt or outdated saved attributes, though, and the generator should be able to tell which inputs were replaced so it can warn the user. Nothing else about the chosen settings should change.

The constructor runs each raw dialog code through the same test, written out six times: if `plugin.IsDefaultValue(x) || (x < 0) || (x > max)` then the value becomes 0. The maximum is 1 for direction, 2 for position, 3 for the reference, 4 for the alignment and offset codes, and 9 for the label index. The chain of choices sits on top of this. The position picks `reference` or `alternativeReference`, the resulting reference picks one of three alignment inputs, and the alignment picks `offset` or `alternativeOffset`.

The weakness is that one condition mixes two different situations. A plugin default means the user never touched the field, and falling back to 0 is exactly right there. A code below 0 or above the maximum is different: the attributes hold something the dialog cannot produce. Today both collapse into the same silent 0, and once the constructor returns, the original value is gone. The getters such as `ReferenceKind` or `OffsetKind` then report `unknown` or `optype0`, which looks just like a legitimate choice of the first option.

What I want is for the settings object to remember which inputs it had to correct because they were out of range. A caller can then ask after construction. The panels are built one per entity in the generator from fields like `P6Side`, `P6EntityType` and `P6HorizontalHinge1`, so the generator is the natural place to turn this into a warning. The settings class only has to collect the facts. It should not decide how to report them, so no message text goes in here.

I will pull the repeated test into one private method, `Validate(value, maximum, name, plugin)`. It returns 0 for a plugin default without recording anything. For a value outside 0 to the maximum, it appends the name to a list and returns 0. Otherwise it returns the value unchanged. The order of the checks matters. The default sentinel may itself lie outside the range, so `IsDefaultValue` has to be tested first, or an untouched field would be reported as corrupt. Used this way, the method gives the same number as the old condition for every input, since both branches that replace the value still give 0.

I considered leaving the six inline conditions and adding a separate range check next to each one. That would double the number of places where each maximum is written, and the bounds could drift apart. One method with the maximum passed in keeps each bound in a single spot, right where the input is read, which is easier to check against the enums. I also considered storing the raw codes and offering a getter that returns them. A list of input names says directly what went wrong, without the caller having to know every bound.

The name recorded is the name of the input that was actually read, not the role it plays. If position 2 leads to `alternativeReference` and that is out of range, the entry is "alternativeReference", not "reference". The same holds for "secondAlignment", "thirdAlignment" and "alternativeOffset". These names match the constructor parameters, so anyone mapping them back to dialog fields has a stable key.

Inputs that the chain does not read are never validated, so they are never recorded. With reference 0, `secondAlignment` and `thirdAlignment` are ignored even if they hold garbage, just as they are ignored today. I think that is right. A stale value in a field the current choices do not use has no effect on the part, and warning about it would be noise.

Take position 2 with `alternativeReference` 7. Under the present lines, `num` becomes 7, fails the `num > 3` test and becomes 0, so `referenceKind` is 0. `alignment` is then read and `ReferenceKind` returns `unknown`, with no trace of the 7. Under the new lines `referenceKind` is still 0 and `alignment` is still the next input read. The difference is that the corrected list now holds "alternativeReference", and the flag for corrections is true.

A second case is direction 5 with every other input either valid or at the plugin default. Today `direction` becomes 0 and `Direction` returns the first string. Afterwards `direction` is still 0 and `Direction` returns the same string, while the list holds only "direction". The defaulted inputs add nothing to the list.

Besides the constructor body, a few other things have to change. I need `System.Collections.Generic` for the list, a field initialised to an empty list so every instance starts clean, and two read-only properties. `CorrectedSettings` returns a copy of the names as an array, so callers cannot alter the record. `HasCorrectedSettings` is a cheap true or false. The names are recorded in the order the chain reads them: direction, position, reference, alignment, offset, label index. The comment on direction and position now also says that only the out-of-range code is recorded. The file header gains a sentence on the recording, and the remaining comments stay accurate as written.

Existing callers are unaffected. Every getter they use, including `PositionKind`, `ReferenceKind`, `AlignmentKind`, `OffsetKind`, `Direction` and `Label`, returns exactly what it does today. The constructor signature is unchanged, and the label is still built with rotation 0 and the alternative flag set. `LabelIndex` is still assigned through its private setter.

Tests should pin several things down. Each getter gives the same result as before for valid, default and out-of-range codes. A plugin default produces no entry. A value of one above each maximum and a value of −1 each produce the expected input name. Unread alternatives are not reported even when invalid. When several inputs are out of range together, they appear in chain order. Values at the boundaries, such as 0, 1 for direction and 9 for the label index, must not be recorded.

@@ -3,8 +3,11 @@
  * position decides which reference input is read, the reference decides which of three alignment
  * inputs is read, and the alignment decides which offset input is read. Every code that equals the
  * plugin default or falls outside its range becomes 0. The getters map stored codes back to enum
- * members, and the label is built from the slide fields of the structures data.
+ * members, and the label is built from the slide fields of the structures data. Codes that fall
+ * outside their range, but not plugin defaults, are also recorded by input name so a caller can
+ * report them.
  */
+using System.Collections.Generic;
 using Tekla.Structures.Plugins;
 
 internal class ComponentSettings
@@ -17,55 +20,61 @@
 	private int alignmentKind;
 	private int labelIndex;
 	private LabelSettings label;
+	// Names of the inputs whose code lay outside its range, in the order the chain read them.
+	private List<string> correctedSettings = new List<string>();
 
 	// Constructors
 	public ComponentSettings(int direction, int position, int reference, int alternativeReference, int alignment, int secondAlignment, int thirdAlignment, int offset, int alternativeOffset, int labelIndex, CS_Generate_window_frame_Net_m054.StructuresData data, PluginBase plugin)
 		{
-		this.direction	= direction;
-		// Only 0 and 1 are kept; a default value or a code such as 5 becomes 0.
-		if (plugin.IsDefaultValue(this.direction) || (this.direction < 0) || (this.direction > 1))
-			this.direction	= 0;
-		this.positionKind	= position;
-		if (plugin.IsDefaultValue(this.positionKind) || (positionKind < 0) || (positionKind > 2))
-			this.positionKind	= 0;
+		// Only 0 and 1 are kept; a default value or a code such as 5 becomes 0, and only the
+		// out-of-range code is recorded as corrected.
+		this.direction	= this.Validate(direction, 1, "direction", plugin);
+		this.positionKind	= this.Validate(position, 2, "position", plugin);
 		int num=0;
 		// Positions 0 and 1 share reference, and only position 2 reads alternativeReference; for
 		// example, position 2 with alternativeReference 3 gives referenceKind 3.
 		if ((positionKind==0) || (positionKind==1))
-			num	= reference;
+			num	= this.Validate(reference, 3, "reference", plugin);
 		else
-			num	= alternativeReference;
-		if (plugin.IsDefaultValue(num) || (num < 0) || (num > 3))
-			num	= 0;
+			num	= this.Validate(alternativeReference, 3, "alternativeReference", plugin);
 		this.referenceKind	= num;
 		// Reference 0 reads alignment, 1 reads secondAlignment, and 2 or 3 read thirdAlignment.
 		if (this.referenceKind == 0)
-			num		= alignment;
+			num		= this.Validate(alignment, 4, "alignment", plugin);
 		else
 			{
 			if (this.referenceKind == 1)
-				num	= secondAlignment;
+				num	= this.Validate(secondAlignment, 4, "secondAlignment", plugin);
 			else
-				num	= thirdAlignment;
-			}
-		if (plugin.IsDefaultValue(num) || (num < 0) || (num > 4))
-			num	= 0;
+				num	= this.Validate(thirdAlignment, 4, "thirdAlignment", plugin);
+			}
 		this.alignmentKind	= num;
 		// Only alignment 0 uses offset; alignments 1 to 4 all use alternativeOffset.
 		if (alignmentKind == 0)
-			num		= offset;
+			num		= this.Validate(offset, 4, "offset", plugin);
 		else
-			num		= alternativeOffset;
-		if (plugin.IsDefaultValue(num) || (num < 0) || (num > 4))
-			num	= 0;
+			num		= this.Validate(alternativeOffset, 4, "alternativeOffset", plugin);
 		this.offsetKind	= num;
-		num			= labelIndex;
-		if (plugin.IsDefaultValue(num) || (num < 0) || (num > 9))
-			num		= 0;
-		this.LabelIndex	= num;
+		this.LabelIndex	= this.Validate(labelIndex, 9, "labelIndex", plugin);
 		// Passes rotation 0, which leaves the label at FRONT, and alternative true, which picks
 		// the alternative default strings for empty values.
 		this.Label	= new LabelSettings(data.ClassSlide, data.CommentSlide, data.MaterialSlide, data.NameSlide, data.PrefixSlide, data.ProfileSlide, data.StartNumberSlide, 0, true, plugin);
+		}
+	
+	// Methods
+	private int Validate(int value, int maximum, string name, PluginBase plugin)
+		{
+		// A plugin default means the field was left unset and becomes 0 without a record; it is
+		// tested first so that a default is never reported. A code outside 0 to maximum also
+		// becomes 0, but its input name is recorded.
+		if (plugin.IsDefaultValue(value))
+			return 0;
+		if ((value < 0) || (value > maximum))
+			{
+			this.correctedSettings.Add(name);
+			return 0;
+			}
+		return value;
 		}
 	
 	// Enums
@@ -192,4 +201,19 @@
 			return AlignmentMode.optype0;
 			}
 		}
+	public string[] CorrectedSettings
+		{
+		get
+			{
+			// A copy, so callers cannot change the record.
+			return this.correctedSettings.ToArray();
+			}
+		}
+	public bool HasCorrectedSettings
+		{
+		get
+			{
+			return (this.correctedSettings.Count > 0);
+			}
+		}
 	}
